Writing a new calendar activation time often leaves the user with no result. The button's Click handler sends the write and then ignores the answer, so no message appears even when the write succeeds. The command handler shows a message only on success. If no answer comes back, if several come back, or if the meter rejects the value, nothing is shown, and the user cannot tell a rejected write from one that is still running. Both ways of setting the activation time should always end with a clear success or failure message.

Two handlers write the activation time: the button's btnSetDateTimeActivation_Click and the routed command's SetDateTimeActivationCalendar_Executed. Both build the same list of stCommand entries with signSetParameters set to 1 and valueUanParameters set to the encoded time. Both frame the entries as HDLC, start the exchange through ClassTasks and attach a continuation with OnCompleted. They differ only in the progress callback and in what that continuation does.

In the Click handler the continuation is an empty lambda. It does not call GetResult and it never looks at the answers, so the handler gives no feedback in any case. The command handler calls GetResult, requires exactly one answer, checks it with BasicClass.setAccepted, and shows "Новое время активации календаря установлено" only when that check passes. Its comments say outright that zero answers, several answers or a nonzero set code show no message at all. The failure paths are silent by design, and that is the weakness: from the user's side a rejected write looks the same as a lost one.

The immediate-activation handlers in the same page already follow the pattern I want. They show "Пассивный календарь активирован" on success and "Пассивный календарь  НЕ активирован" in every other case, including an empty answer list. The set-time action should behave the same way, so that every write ends with exactly one message box.

I could pull the check into a small shared method that takes the answer list. That would mean writing out the element type of whatever GetResult returns. The read handler passes that result into BasicClass.listAnswerResultObisKod and gets back a List<AnswerResult>, so it is probably a list of AnswerResult too, but I would rather not make the fix depend on that guess. The success test is a single condition, and the rest of this page repeats its logic per handler, so I will put the same if/else directly in both continuations. That keeps the file's style and avoids naming a type that does not appear in the continuation today.

The new condition combines the two nested checks into one: selectResultListAnswer.Count == 1 && BasicClass.setAccepted(BasicClass.massivByteToString(selectResultListAnswer[0].ReadAnswer)). Because of short-circuit evaluation, indexing [0] only happens when there is exactly one answer, so an empty list falls through to the else branch without an out-of-range access. The else branch shows "Новое время активации календаря НЕ установлено" with the same "Внимание!!!" caption as the success message, written in the same style as the activation failure text. The existing requirement of exactly one answer stays. The write sends one set, so several answers are still treated as unexpected, now with a visible failure message.

Some examples. With one answer that setAccepted accepts, the Click handler shows nothing today and the command handler shows the success message. After the fix, both show the success message. With one answer that setAccepted rejects, both are silent today; after the fix, both show the failure message. With an empty answer list, both are silent today, and the fix again shows the failure message in both. With two answers, the command handler currently skips everything because Count is 2; it will now show the failure message.

A caller will notice one more change in the Click handler. Because the continuation now calls GetResult, a task that ends with an exception will rethrow it on the UI thread. Until now that exception was never observed. This brings the Click handler in line with the command handler and the read handlers, which all call GetResult already. I think surfacing the error is better than pretending the write happened. Since OnCompleted resumes on the captured context, the MessageBox calls run on the UI thread, just as they do in the activation handlers.

Several comments have to change so they stay true. The comment above the command handler's check says that zero or several answers, or a nonzero code, show no message; it becomes a single comment saying that all of those cases are now reported as failures. The Click handler's summary says only that it writes the time from the dateTimeSet picker using the read parameter list marked as a set, so it gains a sentence about the result message. The command handler's summary says it adds a confirmation message compared with the Click handler, which will no longer be true. It will say instead that it follows the same steps, including the result message, and adds progress reporting.

I leave the date check, the probe and recovery sequence, the command construction and the progress callback unchanged. The success text, its caption and the immediate-activation handlers also stay as they are, and no frame format or parameter is touched.

A test, probably run with a stubbed ClassTasks or by driving the continuation with canned answer lists, should check four cases for both handlers. One accepted answer must give exactly the success message. One rejected answer, no answers and two answers must each give exactly the failure message. It should also confirm that the Click handler, which had no continuation logic before, now reaches the same outcomes as the command handler for every one of these inputs.

@@ -149,6 +149,7 @@
         /// <summary>
         /// Writes a new activation time taken from the dateTimeSet picker. It uses the same
         /// parameter list as the read, but marks each entry as a set that carries the encoded time.
+        /// When the exchange ends, a message box reports whether the new time was accepted.
         /// </summary>
         private void btnSetDateTimeActivation_Click(object sender, RoutedEventArgs e)
         {
@@ -198,7 +199,18 @@
             var selectResult = task.executeFlowCmmandAsync(valueFlowCmmand).GetAwaiter();
             selectResult.OnCompleted(() =>
             {
-
+                var selectResultListAnswer = selectResult.GetResult();
+                // Exactly one answer is expected for the single write, and its set result must be
+                // accepted. Zero answers, several answers or a nonzero set code are all reported as
+                // a failure, so the user always sees an outcome.
+                if (selectResultListAnswer.Count == 1 && BasicClass.setAccepted(BasicClass.massivByteToString(selectResultListAnswer[0].ReadAnswer)))
+                {
+                    MessageBox.Show("Новое время активации календаря установлено", "Внимание!!!");
+                }
+                else
+                {
+                    MessageBox.Show("Новое время активации календаря НЕ установлено", "Внимание!!!");
+                }
             });
         }
 
@@ -340,8 +352,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as btnSetDateTimeActivation_Click, adding progress reporting and
-        /// a confirmation message taken from the answer.
+        /// Follows the same steps as btnSetDateTimeActivation_Click, including the success or
+        /// failure message taken from the answer, and adds progress reporting.
         /// </summary>
         private void SetDateTimeActivationCalendar_Executed(object aSender, ExecutedRoutedEventArgs aE)
         {
@@ -388,19 +400,17 @@
             selectResult.OnCompleted(() =>
             {
                 var selectResultListAnswer = selectResult.GetResult();
-                // Exactly one answer is expected for the single write. With zero answers or
-                // several, no message is shown.
-                if (selectResultListAnswer.Count == 1)
-                {
-                    {
-                        // The set result right after the set answer's header (C5 01, invoke-id); only
-                        // 0 counts as success. A nonzero code shows no message at all.
-                        if (BasicClass.setAccepted(BasicClass.massivByteToString(selectResultListAnswer[0].ReadAnswer)))
-                        {
-                            MessageBox.Show("Новое время активации календаря установлено", "Внимание!!!");
-                        }
-                    }
-
+                // Exactly one answer is expected for the single write, and the set result right
+                // after the set answer's header (C5 01, invoke-id) must be 0. Zero answers, several
+                // answers or a nonzero code are all reported as a failure, so the user always gets
+                // an outcome.
+                if (selectResultListAnswer.Count == 1 && BasicClass.setAccepted(BasicClass.massivByteToString(selectResultListAnswer[0].ReadAnswer)))
+                {
+                    MessageBox.Show("Новое время активации календаря установлено", "Внимание!!!");
+                }
+                else
+                {
+                    MessageBox.Show("Новое время активации календаря НЕ установлено", "Внимание!!!");
                 }
             });
         }
